When a stored link entry fails, what gets recorded does not say which entry it was. A row with a bad value leaves an error without the column or the row. A decryption failure while the address is built leaves no record of its own. An entry with no address, or one that asks for a user or password it does not hold, goes on silently. Support staff should be able to tell from diagnostics which entry is affected and at what step. No address, user or password may appear in the new output, and results and exceptions must stay as they are.

The entry has three points where stored data can let it down: reading the row, building the address and starting it. At each of them the present code either records a bare exception or records nothing. What I want is that a person looking at the output can go straight to the faulty record, without stepping through the program.

The row constructor is the clearest case. It reads six columns inside one try and hands whatever is thrown to DB.Registrar_Error before rethrowing. The exception alone says little. A conversion failure on TIPO does not name TIPO, and nothing says which row was being read. With several entries in the table, the only way forward is to inspect them all by hand.

Building the address is quieter still. Decryption of the user and the password happens in two direct calls with no handling around them, so a failure there leaves no record at that point and does not tell which of the two values was at fault. I know that the manager class collects the addresses of all entries in one pass, so a single undecryptable value ends that pass with nothing pointing at the entry.

There are also states that are not exceptions at all. If the template holds a user or password marker and the stored value is blank, the marker is replaced with the escaped blank value and the address goes out incomplete. A blank _Url likewise passes the start of GetUrl without remark. The result must not change in either case, because somebody may rely on it, but a warning makes the cause visible.

For the output I choose a TraceSource from System.Diagnostics, which suits a file that already calls Process.Start. The obvious alternative is to wrap each exception in a new one with a richer message and give that to DB.Registrar_Error. I avoid it because a freshly built exception that was never thrown has no stack trace, and how that method treats such an object would have to be checked first. So it keeps receiving the real exception, and the context goes to the trace beside it.

The source takes the full name of the class and starts at the Warning level. Failures and incomplete entries are therefore emitted by default, while successful navigations need Verbose. Level and listeners can probably be set in the application configuration file, as is usual for a desktop program of this sort. Without any such setting the events go to the default listener, which a debugger or a debug output viewer can read.

The content needs restraint. The built address contains decrypted values, so it must never be written, and neither should the user or the password. EMPRESA, TIPO and OPCIONMNU are enough to find a record. For the exception I write only its type name, plus the native error code when it is a Win32Exception. The full exception goes to DB.Registrar_Error, so the trace does not need to repeat its text.

In the constructor I keep a local variable with the column being read and set it before each access. Reading order and conversions stay the same. The fields of the half-built object cannot describe the row well, because OPCIONMNU is read last and is still unset when TIPO fails. The description therefore comes from the row itself. It has to tolerate a null row, a table lacking one of the three columns, and a deleted or detached row that refuses access, since a second exception there would hide the first.

Take a row with EMPRESA "01", TIPO "abc" and OPCIONMNU "Ayuda". At present Convert.ToInt32 throws a FormatException, which is registered and rethrown. Afterwards exactly that still happens, and the trace also says that column TIPO could not be read, with FormatException and EMPRESA=01, TIPO=abc, OPCIONMNU=Ayuda. If the OPCIONMNU column is absent altogether, the message names it as the failing column and marks it as having no column in the description.

Now take a template "portal/<usuario>" with an empty user. The marker is replaced with an empty string today, which leaves "portal/" at that step, and no sign remains that something was missing. The new code yields the same "portal/" at that step and emits one warning saying that the address asks for USUARIO and the entry has none, followed by the entry description. The password branch behaves the same way under its own name.

Decryption goes through one small method for both values, because the handling is identical and only the column name differs. It registers the exception, traces the name and the entry, and rethrows with a plain throw, so type and stack survive. It is the same pattern the constructor follows. A caller that also registers what it catches will record the failure twice, which I accept: the first record is the one that carries the context.

In _Navigate the address is obtained before the try, so a decryption failure leaves the method as an exception and is not turned into false. I leave that alone, since changing it would alter what callers get, and note it in a comment. A failure of Process.Start still gives false and is still registered. The trace adds the entry and, for a missing handler or file, the system code, for example 2 when nothing is found.

Diagnostics must not become a new source of faults. A misconfigured listener can throw, and in _Navigate that would land in the catch and turn a started navigation into false. All trace calls therefore pass through one method that contains such an exception. Swallowing it is deliberate and limited to the write itself. A warning can repeat each time the address of an incomplete entry is built, which is tolerable because it stops as soon as the record is completed.

Tests should pin down the row with a non-numeric TIPO, where the FormatException still surfaces and the event names TIPO, and the null row, where the NullReferenceException is not replaced by another. They should also check that a blank user gives the same address as before plus one warning, that an undecryptable password is rethrown with its original type, and that no captured event contains the address or a credential. A listener that always throws should leave the return value of _Navigate untouched.

@@ -29,6 +29,20 @@
         /// </summary>
         private brinoria.functions.Clases.Criptografia _oCriptografia;
 
+        /// <summary>
+        /// Trace named after this class, so that its level and listeners can be configured apart.
+        /// Warnings and errors are emitted by default; started navigations need Verbose. Entries are
+        /// identified by company, type number and caption: the URL, the user and the password are
+        /// never written.
+        /// </summary>
+        private static readonly TraceSource _oTraza = new TraceSource(typeof(Social365Url).FullName, SourceLevels.Warning);
+
+        // Event numbers, one for each step in the life of an entry.
+        private const int TRAZA_FILA = 1;
+        private const int TRAZA_DIRECCION = 2;
+        private const int TRAZA_NAVEGACION = 3;
+
+
 	    private const string SAGESUGERENCIAS = "Portal Sage 50 Ideas";
         /// <summary>
         /// Checked with an exact, case-sensitive List.Contains against _Opcionmnu; a caption found
@@ -86,22 +100,31 @@
         /// <summary>
         /// Trailing spaces are trimmed from each text column so that caption lookups and the
         /// no-licence list match exact strings; a missing column or a non-numeric TIPO is logged
-        /// and the exception rethrown.
+        /// and the exception rethrown. The trace names the column being read and its row.
         /// </summary>
         public Social365Url(DataRow toRow)
         {
-            try
-            {
-                _Empresa = Convert.ToString(toRow["EMPRESA"]).TrimEnd();
-                _Tipo = Convert.ToInt32(toRow["TIPO"]);
-                _Url = Convert.ToString(toRow["URL"]).TrimEnd();
-                _Usuario = Convert.ToString(toRow["USUARIO"]).TrimEnd();
-                _Password = Convert.ToString(toRow["PASSWORD"]).TrimEnd();
-                _Opcionmnu = Convert.ToString(toRow["OPCIONMNU"]).TrimEnd();
+            string lcColumna = "";
+            try
+            {
+                lcColumna = "EMPRESA";
+                _Empresa = Convert.ToString(toRow[lcColumna]).TrimEnd();
+                lcColumna = "TIPO";
+                _Tipo = Convert.ToInt32(toRow[lcColumna]);
+                lcColumna = "URL";
+                _Url = Convert.ToString(toRow[lcColumna]).TrimEnd();
+                lcColumna = "USUARIO";
+                _Usuario = Convert.ToString(toRow[lcColumna]).TrimEnd();
+                lcColumna = "PASSWORD";
+                _Password = Convert.ToString(toRow[lcColumna]).TrimEnd();
+                lcColumna = "OPCIONMNU";
+                _Opcionmnu = Convert.ToString(toRow[lcColumna]).TrimEnd();
             }
             catch (Exception ex)
             {
                 DB.Registrar_Error(ex);
+                Trazar(TraceEventType.Error, TRAZA_FILA, string.Format("No se puede leer la columna {0} ({1}): {2}",
+                    lcColumna, DescribirError(ex), DescribirFila(toRow)));
                 throw;
             }            
         }
@@ -153,14 +176,18 @@
             // A failure to start the address is logged and reported as false instead of being
             // thrown to the caller.
             bool llReturn = true;
+            // A decryption failure is recorded where it happens and still reaches the caller.
             string lcURL = GetUrl();
             try
             {
                 Process.Start(lcURL);
+                Trazar(TraceEventType.Verbose, TRAZA_NAVEGACION, "Navegación iniciada: " + DescribirEntrada());
             }
             catch (Exception ex)
             {
                 DB.Registrar_Error(ex);
+                Trazar(TraceEventType.Error, TRAZA_NAVEGACION, string.Format("No se puede abrir la dirección ({0}): {1}",
+                    DescribirError(ex), DescribirEntrada()));
                 llReturn = false;
             }
             return llReturn;
@@ -201,6 +228,85 @@
             this._Navigate();
         }
 
+        #region. Diagnóstico
+
+        /// <summary>
+        /// Writes one event to the trace. A failing listener must not change what the traced
+        /// method returns or throws, so its exception stops here.
+        /// </summary>
+        private static void Trazar(TraceEventType teTipo, int tnEvento, string tcMensaje)
+        {
+            try
+            {
+                _oTraza.TraceEvent(teTipo, tnEvento, tcMensaje);
+            }
+            catch (Exception)
+            {
+                // The trace is only an aid; the work being traced goes on.
+            }
+        }
+
+        /// <summary>
+        /// Identifies this entry in the trace without its URL or credentials.
+        /// </summary>
+        private string DescribirEntrada()
+        {
+            return string.Format("EMPRESA={0}, TIPO={1}, OPCIONMNU={2}", _Empresa, _Tipo, _Opcionmnu);
+        }
+
+        /// <summary>
+        /// Identifies a row that could not be loaded, with the same columns as DescribirEntrada.
+        /// </summary>
+        private static string DescribirFila(DataRow toRow)
+        {
+            if (toRow == null)
+            {
+                return "fila nula";
+            }
+            try
+            {
+                string[] laColumnas = { "EMPRESA", "TIPO", "OPCIONMNU" };
+                return string.Join(", ", laColumnas.Select(lcCol => lcCol + "=" +
+                    (toRow.Table.Columns.Contains(lcCol) ? Convert.ToString(toRow[lcCol]).TrimEnd() : "(sin columna)")));
+            }
+            catch (DataException)
+            {
+                // A deleted or detached row refuses to give its values.
+                return "fila no legible";
+            }
+        }
+
+        /// <summary>
+        /// Type of the exception and, for system errors, its native code.
+        /// </summary>
+        private static string DescribirError(Exception toError)
+        {
+            System.ComponentModel.Win32Exception loWin32 = toError as System.ComponentModel.Win32Exception;
+            string lcTipo = toError.GetType().Name;
+            return loWin32 == null ? lcTipo : lcTipo + ", código " + loWin32.NativeErrorCode;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Decrypts one stored value; a failure is logged with the column it belongs to and
+        /// rethrown.
+        /// </summary>
+        private string Desencriptar(string tcValor, string tcKey, string tcColumna)
+        {
+            try
+            {
+                return _Criptografia.DesencriptaSimetricaAES(tcValor, tcKey);
+            }
+            catch (Exception ex)
+            {
+                DB.Registrar_Error(ex);
+                Trazar(TraceEventType.Error, TRAZA_DIRECCION, string.Format("No se puede desencriptar {0} ({1}): {2}",
+                    tcColumna, DescribirError(ex), DescribirEntrada()));
+                throw;
+            }
+        }
+
         /// <summary>
         /// 
         /// </summary>
@@ -209,6 +315,10 @@
             string lcURL = _Url;
             string lcUsr = _Usuario;
             string lcPwd = _Password;
+            if (string.IsNullOrWhiteSpace(lcURL))
+            {
+                Trazar(TraceEventType.Warning, TRAZA_DIRECCION, "La entrada no tiene URL: " + DescribirEntrada());
+            }
             // One key serves both user and password decryption.
             string lcKey = brinoria.functions.Clases.Criptografia.GenerateDefaultKey("URL_KEY_PLACEHOLDER");
             bool llLicencia = true;
@@ -222,7 +332,11 @@
             {
                 if (!string.IsNullOrWhiteSpace(lcUsr))
                 {
-                  lcUsr = _Criptografia.DesencriptaSimetricaAES(lcUsr, lcKey);   
+                    lcUsr = Desencriptar(lcUsr, lcKey, "USUARIO");
+                }
+                else
+                {
+                    Trazar(TraceEventType.Warning, TRAZA_DIRECCION, "La URL pide USUARIO y la entrada no lo tiene: " + DescribirEntrada());
                 }
                 lcURL = lcURL.Replace("<usuario>", Uri.EscapeDataString(lcUsr ?? ""));
                 llLicencia = false;
@@ -234,8 +348,12 @@
             {
                 if (!string.IsNullOrWhiteSpace(lcPwd))
                 {
-                    lcPwd = _Criptografia.DesencriptaSimetricaAES(lcPwd, lcKey);
-                }   
+                    lcPwd = Desencriptar(lcPwd, lcKey, "PASSWORD");
+                }
+                else
+                {
+                    Trazar(TraceEventType.Warning, TRAZA_DIRECCION, "La URL pide PASSWORD y la entrada no lo tiene: " + DescribirEntrada());
+                }
                 lcURL = lcURL.Replace("<password>", Uri.EscapeDataString(lcPwd ?? ""));
             }
             if (llLicencia)
